While an export runs, the progress display knows the current model, topic and class, the feature count, the total and the elapsed time, but all of it exists only on screen. Once the counters are reset or the dialog closes, nobody can tell which class an export had reached, how many features each class processed or how long that took. Please have the progress data leave a short record in the application's trace output, including counts that do not fit their total and an elapsed-time timer running on the wrong dispatcher. Keep it readable for large exports, and leave the display as it is.

The progress object is the one place where everything about a running export comes together: the names of model, topic and class, the feature count, the total, and the timer. Today each of these values is stored and announced to the display, and then overwritten by the next one. Assigning IliClass keeps the new name and raises the notification, and nothing else remembers that the previous class ever ran. When an export stops halfway, the only evidence is whatever the dialog still shows.

ResetFeatureCounter is where most of the information is lost. It sets AllFeatureCounter to 0 and then FeatureCounter to 0, so the final count and its total vanish together. Take a model Land with topic Net and class Road, a total of 40 and a count that reaches 40. Under the present lines the reset leaves two zeros and no trace of the 40. With the new lines the same reset first writes "Land.Net.Road: 40 of 40 features in" followed by the seconds, and then both values go to 0 in the same order as before.

I write through System.Diagnostics.Trace. It is part of the standard library, needs no configuration to be harmless, and lets whoever runs the program decide where the lines go by attaching a listener. The calls only take effect when the project is built with the TRACE constant, which is the usual default, but the project settings still have to be checked. A log file of its own would mean choosing a path and handling its errors inside a display class, and that is not this object's job.

The obvious approach is a line per setter call, and for the counter I reject it. FeatureCounter changes once per feature, so a class with 50,000 features would produce 50,000 lines and slow the export down. The header comment shows that the class already holds back notifications to every tenth value in one of its modes, so volume clearly matters here. One summary per count is enough: it says how far the count came and how long it ran.

The delicate question is which class a summary belongs to. A caller may assign the new IliClass first and reset the counter afterwards, or do it the other way round, and I do not want to rely on either order. If the summary read the names at reset time, the first order would credit Road's features to the next class. So I remember the qualified name at the moment the count leaves 0, in countedClass, and use that one when the count ends. The field is null while nothing is counted, so it also serves as the marker for a count in progress.

The count has to be followed before the new value is stored. If somebody sets FeatureCounter to 0 directly instead of calling ResetFeatureCounter, the old count must still be there when the summary is written. That is why TraceCountChange runs just ahead of the assignment in the setter. It sits inside the check that the value differs, so assigning the same number again costs nothing. In ResetFeatureCounter the summary goes first for a similar reason: the total is cleared before the counter. The later change to 0 then finds no open count and writes nothing, so there is no duplicate.

Two kinds of inconsistent numbers deserve a line of their own. The first is a count above the total. If the total is never assigned and the counter goes to 1, the present lines store the 1 and say nothing about it. The new lines write "Count 1 exceeds the total of 0" with the class name. Counts 2, 3 and so on stay silent, because countOverrunTraced limits this to once per count. The comparison is strictly greater, so reaching 40 of 40 is not reported as a problem.

The second is a total that changes while features are already being counted. The header comment asks for the total to be set before counting starts, yet nothing tells anyone when that is not respected. If the counter stands at 5 and AllFeatureCounter goes from 0 to 100, the value is accepted quietly today. The new line names both totals, the 5 and the class. It also covers a caller that sets the next total without resetting first: the summary then uses the newer total, but the line before it preserves the old one. A total that grew step by step would give a line per change, which I accept because that use contradicts the header comment.

Classes without any features never open a count, so they get no summary. They should still appear, because an export that stops in such a class is just as puzzling. For that reason every IliClass assignment writes the qualified name straight away. The last line of this kind then tells where an interrupted export was. It uses the model and topic known at that moment. Callers probably assign those before the class; if one does it the other way round, the line shows the earlier topic, and that order is worth checking.

The constructor receives a dispatcher, but InitTimer is called without it. If the object is created on a thread other than the display's, the timer belongs to that thread's dispatcher and the elapsed time may never move, with no hint why. DispatcherTimer exposes its Dispatcher, so comparing it with the constructor argument is cheap. The export form passes the dialog's own dispatcher, which probably matches, so normally no line appears. I only report the mismatch; binding the timer differently would change behaviour and is a separate decision.

StartTimer and StopTimer frame the record. Both look at IsEnabled first, so starting a running timer or stopping a stopped one adds no line. StopTimer also closes an open count, because the last class of an export may not be followed by a reset. The stop line repeats the elapsed time as the display shows it, which can lag by up to a tick. If counting continues after a stop, a new count opens with the next value; its summary gives the full counter but only the time since reopening.

The duration comes from a Stopwatch restarted when the count leaves 0. It starts with the first counted feature, so the work before that one is not included, and a class with a single feature shows close to 0.0 seconds. I find that acceptable for spotting slow classes. The text is formatted with the invariant culture, so 3.2 does not become 3,2 on some machines and the lines can be searched the same way everywhere. The names go in as arguments, so a brace in a name cannot upset the format.

The export hands this object to its work method as the event argument, so counting probably happens on a worker thread while the timer is stopped from the user interface. Trace itself is safe to call from several threads. If a stop overlaps with the last counted features, the worst outcome is a summary that is slightly behind or a second one with a higher count. I do not think a lock in every counter step is justified for that, since the displayed values carry no lock in these setters either.

A test can attach a listener that collects lines and drive the object directly. It should pin down that counting 40 of 40 and resetting gives exactly one summary with the right class, also when IliClass changes before the reset, and that setting FeatureCounter to 0 directly gives the same. It should also check a single overrun line for counts 1 to 3 with a total of 0, a line for a late total, and no second stop line when StopTimer is called twice. Finally, the property notifications should be the same as before, because no new line raises or suppresses one.

@@ -4,8 +4,14 @@
  * Each setter stores its value and calls the base class's InvokePropertyChangedAsync with the
  * property name. Setting AllFeatureCounter decides whether FeatureCounter reports every change or
  * only every tenth value, so the total should be set before counting starts.
+ *
+ * The course of the export is also written to System.Diagnostics.Trace: timer start and stop, each
+ * class, one summary per feature count, and counts that do not fit their total. Single features
+ * are not traced, so the output stays short for large exports.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 namespace BELDERIX.IM.CH.Interlis2.UI
@@ -31,6 +37,24 @@
         int featureCounter;
         int allFeatureCounter;
 
+        /// <summary>
+        /// Category under which all trace lines of this class are written.
+        /// </summary>
+        private const string TraceCategory = "ExportProgress";
+        /// <summary>
+        /// Model, topic and class as they were when the running count left 0. Null while nothing
+        /// is being counted.
+        /// </summary>
+        private string countedClass;
+        /// <summary>
+        /// Measures the running count, beginning with its first feature.
+        /// </summary>
+        private readonly Stopwatch countWatch = new Stopwatch();
+        /// <summary>
+        /// True once the running count has been reported as higher than its total.
+        /// </summary>
+        private bool countOverrunTraced;
+
         public string IliModel
         {
             get
@@ -67,6 +91,10 @@
             {
                 this.iliClass = value;
                 this.InvokePropertyChangedAsync("IliClass");
+
+                // Written at once, so that the last line of this kind names the class an
+                // interrupted export had reached, even if that class has no features.
+                this.TraceProgress("Class {0}", this.GetQualifiedClassName());
             }
         }
 
@@ -80,6 +108,9 @@
             {
                 if (this.featureCounter != value)
                 {
+                    // Called before the value is stored, so that a return to 0 can still report
+                    // the count reached.
+                    this.TraceCountChange(value);
                     this.featureCounter = value;
 
 
@@ -111,6 +142,17 @@
             {
                 if (this.allFeatureCounter != value)
                 {
+                    // The total should be known before counting starts.
+                    if (this.countedClass != null)
+                    {
+                        this.TraceProgress(
+                            "Total changes from {0} to {1} with {2} features already counted in {3}",
+                            this.allFeatureCounter,
+                            value,
+                            this.featureCounter,
+                            this.countedClass);
+                    }
+
                     this.allFeatureCounter = value;
                     this.InvokePropertyChangedAsync("AllFeatureCounter");
                 }
@@ -146,6 +188,13 @@
             this.InitProgressBarMaximum();
 
             this.InitTimer();
+
+            // Happens when the object is created on another thread than the display's.
+            if (this.elapsedTimeTimer.Dispatcher != dispatcher)
+            {
+                this.TraceProgress(
+                    "Timer and display use different dispatchers, the elapsed time may stand still");
+            }
         }
 
         private void InitProgressBarMaximum()
@@ -182,18 +231,32 @@
             {
                 this.InitTimer();
             }
+            if (!this.elapsedTimeTimer.IsEnabled)
+            {
+                this.TraceProgress("Timer started");
+            }
             this.elapsedTimeTimer.Start();
         }
 
         public void StopTimer()
         {
+            // The last class may not be followed by a reset, so its count is closed here.
+            this.TraceCountSummary();
+
             if (this.elapsedTimeTimer != null)
             {
+                if (this.elapsedTimeTimer.IsEnabled)
+                {
+                    this.TraceProgress("Timer stopped, elapsed time shown: {0}", this.elapsedTime);
+                }
                 this.elapsedTimeTimer.Stop();
             }
         }
         public void ResetFeatureCounter()
         {
+            // The summary needs the old count and total, so it is written before both are cleared.
+            this.TraceCountSummary();
+
             // The total is reset first so that SetCounterMode switches to single mode (0 is at
             // most 20). That way the following change of FeatureCounter to 0 is reported; if the
             // counter is already 0, nothing is sent.
@@ -216,5 +279,68 @@
             }
             counterModeSingle = true;
         }
+
+        /// <summary>
+        /// Follows the feature count for the trace. Must be called before the new count is stored.
+        /// </summary>
+        private void TraceCountChange(int newCount)
+        {
+            if (newCount == 0)
+            {
+                this.TraceCountSummary();
+                return;
+            }
+
+            if (this.countedClass == null)
+            {
+                // The name is kept from here on, because IliClass may already hold the next class
+                // when the summary is written.
+                this.countedClass = this.GetQualifiedClassName();
+                this.countOverrunTraced = false;
+                this.countWatch.Restart();
+            }
+
+            // Reported once per count, not for every further feature.
+            if (newCount > this.allFeatureCounter && !this.countOverrunTraced)
+            {
+                this.countOverrunTraced = true;
+                this.TraceProgress(
+                    "Count {0} exceeds the total of {1} in {2}",
+                    newCount,
+                    this.allFeatureCounter,
+                    this.countedClass);
+            }
+        }
+
+        /// <summary>
+        /// Writes the result of the running count and closes it. Does nothing if no count is open.
+        /// </summary>
+        private void TraceCountSummary()
+        {
+            if (this.countedClass == null)
+            {
+                return;
+            }
+
+            this.countWatch.Stop();
+            this.TraceProgress(
+                "{0}: {1} of {2} features in {3:0.0} s",
+                this.countedClass,
+                this.featureCounter,
+                this.allFeatureCounter,
+                this.countWatch.Elapsed.TotalSeconds);
+            this.countedClass = null;
+        }
+
+        private string GetQualifiedClassName()
+        {
+            return this.iliModel + "." + this.iliTopic + "." + this.iliClass;
+        }
+
+        private void TraceProgress(string format, params object[] args)
+        {
+            // Invariant culture, so that the lines look the same on every machine.
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
+        }
     }
 }
